The contact list has no working pull-to-refresh: the page contains code to reload from the first page, but pulling the list down never triggers it. Users should be able to pull down to reload what they are looking at, including search results while a search is active. If a load fails, the list must not stay stuck as loading; the user needs to be able to try again.

RefreshData already reloads from the top with a page reset, and on iOS it even turns off the list's own spinner, so a pull gesture was clearly intended. It takes no event arguments, though, and the setup code only binds IsRefreshing to Busy without enabling the gesture or handling Refreshing. I connect the two in StartUp, after the platform branch, so that every way of opening the page gets the gesture. Binding a command would also work, but a plain event handler matches how this page hooks up its other list events.

Once the gesture works, the arguments RefreshData passes start to matter. It hands LoadData a null search text, which means the plain list. Suppose SearchText is "an" and the user pulls down: under the present lines the call is for null with a reset, so the plain list would be reloaded behind the results on screen. With SearchText passed through, the same pull reloads the "an" results, and when no search is active the value is null and the call is the same as today.

A pull can also collide with a load that is still running. That load would add its contacts after the refresh has emptied the collection, giving duplicates. Away from iOS the list's spinner shows Busy, so a second pull should not start while it spins. The binding on IsRefreshing is two-way by default, so the pull itself sets Busy, and testing Busy there would reject every refresh. On iOS there is no such binding, so I test Busy only in that branch, after putting the native spinner away. The spinner therefore disappears even when the pull is ignored.

The last piece is failure. The catch block in LoadData only reports the exception, so Busy stays true if the request throws. With the gesture in place that would leave the spinner running, and on iOS every later pull would be ignored. Resetting Busy alone is not enough, because the page counter has probably been raised before the request goes out, and the next scroll would skip a page. Say PageIndex has become 3 for a request that throws: today it stays 3 with Busy true, while the new lines bring it back to 2 and set Busy to false, so page 3 can be asked for again. I do this only while Busy is true, since an exception after the request has finished should not take a page back. This also helps a failed scroll load, not just a failed refresh.

Tests should pin down that a pull with no search reloads the plain list, that a pull during a search reloads the results for that text, and that an iOS pull while Busy is true starts nothing yet still hides the spinner. A request that throws should leave Busy false and the matching counter one lower, PageIndex for the plain list and SearchedPageIndex for a search. It is also worth checking on a device that ticks in group selection return on the reloaded rows, which they probably do as rows appear.

@@ -126,6 +126,10 @@
                 MainList.SetBinding(ListView.IsRefreshingProperty, nameof(Busy));
             }
 
+            // Pulling the list down reloads it from the first page.
+            MainList.IsPullToRefreshEnabled = true;
+            MainList.Refreshing += (s, e) => RefreshData();
+
             if (IsGroupView)
             {
                 var view = TabbedPage?.GetSelectedContactsView();
@@ -218,13 +222,23 @@
                 });
             }
         }
+        /// <summary>
+        /// This method will reload the shown contacts, or the shown search results, from the first page.
+        /// </summary>
         private void RefreshData()
         {
-            LoadData(DirectionEnum.Top, null, true);
             if (Device.RuntimePlatform == Device.iOS)
             {
+                // The page's own indicator shows Busy on iOS, so the list's spinner is hidden at once.
                 MainList.IsRefreshing = false;
-            }
+                // A load still running would add its contacts to the freshly cleared list. On other
+                // platforms the pull itself sets Busy through the binding, so it is not checked there.
+                if (Busy)
+                {
+                    return;
+                }
+            }
+            LoadData(DirectionEnum.Top, SearchText, true);
         }
         /// <summary>
         /// This method will load the next page of contacts from the API into the list or the search results.
@@ -324,6 +338,19 @@
             catch (Exception e)
             {
                 AppCenterMethods.TrackError(e);
+                if (Busy)
+                {
+                    // The request failed, so its page is given back and can be asked for again.
+                    if (string.IsNullOrEmpty(SearchText))
+                    {
+                        PageIndex--;
+                    }
+                    else
+                    {
+                        SearchedPageIndex--;
+                    }
+                    Busy = false;
+                }
             }
         }
         public enum DirectionEnum
